Listing rows in the rental match list print malformed text when an item lacks some of its data. A home without room counts but with a unit price starts its detail with a comma, a zero area prints a bare "m²", missing floors leave "/层", a missing area name leaves "[]", and commercial rows offer "0元/月" or "0元/㎡·天". Blank tags also take up one of the three tag slots. Each row should show only what the item really has, with clean separators and empty text in unused tag slots. Rows with complete data should read as they do now.

The loop over housedto.items turns each item into a SecondHandHouse, and most visible strings on the row are produced by a fixed format template. A template such as "{0}m²,{1}/{2}层" prints its commas, slash and units whether or not the values behind them exist. That is the common cause here: the punctuation belongs to the template and not to the values, so a gap in the item becomes debris on the row.

The clearest case is the UseType 0 branch. It first sets Detail without a room prefix, then replaces it with a prefixed version when roomdetail has text, and then, whenever rentUnitPrice is not null, writes the prefixed version again without looking at roomdetail. Take a home with empty roomNums, an area of 90, floor 3 of 18 and a unit price. The first assignment gives "90m²,3/18层", which is right, and the last one overwrites it with ",90m²,3/18层". The unit price is not printed in that branch at all, so its presence has no business changing the detail text.

The area has a similar problem. The format "{0:####.#}" drops zeros, so an area of 0 prints as an empty string and the row shows "m²" with no number. The floors are printed as they come, and two empty values leave "/层". The room text only checks roomNums, so a home with three rooms and no living room or toilet count reads "3室厅卫".

Prices disagree with each other in the last branch. UintPrice already treats a null or zero rentPrice as "暂无价格", yet TotalPrice only tests for null and so prints "0元/月" for the same item. A zero rentUnitPrice likewise becomes "0元/㎡·天" and hides a monthly rent that may well be known. For an item with area 0, floor 3 of 18 and rentPrice 0, the current lines give Detail "m²,3/18层," and TotalPrice "0元/月". I want Detail "3/18层" and an empty TotalPrice.

The smallest repair would be to remove the rentUnitPrice block from the UseType 0 branch and add a few conditions elsewhere. I decide against that, because every optional value doubles the number of templates needed, and the branches already repeat the same area and floor formatting several times. The better shape is to produce each part as a text that is either complete with its unit or empty, and then join only the parts that hold text. The separators then follow from what is there.

So I compute roomdetail, areaDetail and floorDetail once at the top of the loop body and let each branch choose which of them it shows. UseType 0 joins all three, UseType 1 joins rooms and area as it does now, and the remaining types join area and floors. JoinParts does the skipping with a LINQ Where, which needs the System.Linq import. The same helper serves the two name lines, with "-" as the separator.

The helpers have to live with types I only know through use. The loop variable is declared with var, so I pass individual values and not the item. Floor and room values go in as object and are turned into text by string.Format, which gives an empty string for null and prints numbers as today. rentPrice is compared with 0.00, so it is probably a nullable double, and a double? parameter suits it. For rentUnitPrice I keep the division by 30 at the call and cast its result to double?, which leaves the arithmetic alone and lets a null pass through.

Zero needs a decision for each value. A roomNums of "0" already means no room text, and I keep that. For living rooms and toilets, though, zero is real information: "1室0厅1卫" is an ordinary description and must still print, so only an empty count drops out there. For floors I read both empty and "0" as unknown. When only the floor is known the row says "3层", and when only the total is known it says "共18层", since dropping the half that exists would lose something useful.

The daily price is judged after rounding. A unit price of 100 still gives "3.33元/㎡·天", but a value that rounds to 0 at two places would print the same meaningless zero as an actual zero, so both count as absent. In that case UintPrice keeps what was assigned before the branches, the monthly rent or "暂无价格". This is already what happens today when rentUnitPrice is null, so I am extending an existing fallback and not inventing one.

The trailing comma that the last branch adds to Detail looks like a leftover, but it is probably deliberate: it is added only when a rent exists, and TotalPrice is filled in the same branch, so the page most likely draws the two side by side. I keep it and tighten its condition, so that it appears only when there is detail text before it and a total price after it. An item with area 90, floor 3 of 18 and rent 2500 still gives "90m²,3/18层," and "2500元/月".

Tags get the same treatment. The switch copies positions 0 to 2 regardless of content, so a blank tagText uses up a slot that a later tag could fill, and a list shorter than three leaves the other slots unassigned. The branch for no tags clears Tag1 twice and never touches Tag3. I collect the first three non-empty texts and assign all three slots every time, with an empty string where nothing is left. TagList continues to receive the full communityTag list, so anything bound to it sees the same data.

The project name follows suit: an item with a community but no areaName becomes just the community name instead of ending in "-[]", and the second name loses its leading dash when only the building is known. I leave PublishDate alone. It substitutes the current time for a missing date, which is debatable, but the text it yields is well formed and altering it is a separate decision.

Callers should notice nothing beyond the texts. MarrayedHouseListPage decides when to fetch another page from HouseList.Count and compares RealtyID with the last row, so it matters that each item still leads to one HouseList.Add in the same order and that RealtyID is set as before. Both hold, because I only alter how the strings are composed. The page's bindings may treat null and empty tag text differently, which is worth a quick check, though the present code already assigns empty strings when there are no tags.

A test should feed single items through a stubbed service and look at the resulting row. The key cases are the home with no rooms and a unit price, which must read "90m²,3/18层", and the commercial item with zero area and zero rent, which must read "3/18层" with an empty TotalPrice. Next to them I want complete items for UseType 0, 1 and another value pinned to their current texts, an item with "0" living rooms, each floor value missing in turn, and a tag list whose first entry is blank. The complete items matter most, since they guard against the rewrite disturbing rows that are already right.

@@ -5,10 +5,13 @@
  * RefreshCommand and ReverseInit reload page 0 and replace the list. A single response item with
  * ReturnState 6 diverts to a follow-up page instead of listing rows. TagVisible is set true
  * whenever a load leaves the list empty.
+ * Row texts are joined from parts that are each either complete with their unit or empty, so a
+ * value missing from the response leaves no stray separator or unit behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using FreshMvvm;
@@ -29,6 +32,12 @@
      
         //房源Service
         private IHouseSourceService _houseServices;
+
+        // Shown as the price of a row that has no usable rent.
+        private const string NoPriceText = "暂无价格";
+
+        // Number of tag slots on a row: Tag1, Tag2 and Tag3.
+        private const int TagSlotCount = 3;
 
         ObservableCollection<SecondHandHouse> _HouseList;
         public ObservableCollection<SecondHandHouse> HouseList
@@ -250,126 +259,77 @@
                 }
                 foreach (var c in housedto.items)
                 {
-                    string roomdetail = "";
-                    // The braceless if governs the whole if/else below it: roomdetail stays empty
-                    // for empty or "0" roomNums, otherwise e.g. 3, 2, 1 gives "3室2厅1卫".
-                    if (!string.IsNullOrEmpty(c.roomNums))
-
-                        if (c.roomNums == "0")
-                        {
-                            roomdetail = "";
-                        }
-                        else
-                        {
-                            roomdetail = string.Format("{0}室{1}厅{2}卫", c.roomNums, c.livingRoomNums, c.toiletNums);
-                        }
+                    // Each part is empty when the item lacks the data for it; the UseType branches
+                    // below choose which parts make up Detail.
+                    string roomdetail = FormatRooms(c.roomNums, c.livingRoomNums, c.toiletNums);
+                    string areaDetail = FormatArea(c.constructionArea);
+                    string floorDetail = FormatFloor(c.floorNum, c.floorsTotal);
+                    string monthlyRent = FormatMonthlyRent(c.rentPrice);
                     // When lastUpdateDate is empty, PublishDate falls back to the current UTC
                     // time, and an empty url uses the local placeholder image.
                     SecondHandHouse house = new SecondHandHouse
                     {
                         RealtyID = c.realtyID,
                         IsHot = false,
-                        ProjectName = string.Format("{0}-[{1}]", c.communityName, c.areaName), //项目
+                        ProjectName = JoinParts("-", c.communityName,
+                            string.IsNullOrEmpty(c.areaName) ? "" : string.Format("[{0}]", c.areaName)), //项目
                         PublishDate = string.IsNullOrEmpty(c.lastUpdateDate) ? string.Format("发布时间:{0}", UIFactory.SetDatetime(DateTime.Now.ToUniversalTime().ToString())) : string.Format("发布时间:{0}", UIFactory.SetDatetime(c.lastUpdateDate)),
 
                         ProjectImage = string.IsNullOrEmpty(c.url) ? ImageSource.FromFile("placeholderImg.jpg") : new Uri(c.url),
                     };
-                    // Gives "community" alone, or "community-building" when a building name
-                    // exists.
-                    if (string.IsNullOrEmpty(c.buildingName))
-                    {
-                        house.ProjectSecondName = string.Format("{0}", c.communityName);
-                    }
-                    else
-                    {
-                        house.ProjectSecondName = string.Format("{0}-{1}", c.communityName, c.buildingName);
-                    }
-                    house.UintPrice = c.rentPrice != null ? string.Format("{0}元/月", c.rentPrice) : "暂无价格";
-                    if (c.rentPrice != null)
-                    {
-                        // This refines the line above: a null or 0 rent both give "暂无价格",
-                        // otherwise e.g. 2500 gives "2500元/月".
-                        house.UintPrice = (c.rentPrice == 0.00) ? "暂无价格" : string.Format("{0}元/月", c.rentPrice);
-                    }
+                    // Gives "community-building", or whichever of the two names exists.
+                    house.ProjectSecondName = JoinParts("-", c.communityName, c.buildingName);
+                    house.UintPrice = monthlyRent == "" ? NoPriceText : monthlyRent;
                     // UseType 0 and 1 get fixed ProjectType text; every other value takes the
                     // item's own strRealtyType and shows a per-area price.
                     if (_rentalFilter.UseType == 0)
                     {
                         house.ProjectType = "住宅";
-                        // "{0:####.#}" keeps at most one decimal and drops zeros, e.g. 89.56 gives
-                        // "89.6" and 90.0 gives "90"; an area of 0 prints as an empty string.
-                        house.Detail = string.Format("{0}m²,{1}/{2}层", string.Format("{0:####.#}", c.constructionArea), c.floorNum, c.floorsTotal);
-
-                        if (!string.IsNullOrEmpty(roomdetail))
-                        {
-                            house.Detail = string.Format("{0},{1}m²,{2}/{3}层", roomdetail, string.Format("{0:####.#}", c.constructionArea), c.floorNum, c.floorsTotal);
-                        }
-
-                        if (c.rentUnitPrice != null)
-                        {
-                            // When rentUnitPrice is set, this rebuilds Detail with the room prefix
-                            // even if roomdetail is empty, which gives text like ",90m²,3/18层".
-                            house.Detail = string.Format("{0},{1}m²,{2}/{3}层", roomdetail, string.Format("{0:####.#}", c.constructionArea), c.floorNum, c.floorsTotal);
-                        }
+                        house.Detail = JoinParts(",", roomdetail, areaDetail, floorDetail);
                     }
                     else if (_rentalFilter.UseType == 1)
                     {
                         house.ProjectType = "别墅";
-                        house.Detail = string.Format("{0}m²", string.Format("{0:####.#}", c.constructionArea));
-
-                        if (!string.IsNullOrEmpty(roomdetail))
-                        {
-                            house.Detail = string.Format("{0},{1}m²", roomdetail, string.Format("{0:####.#}", c.constructionArea));
-                        }
+                        house.Detail = JoinParts(",", roomdetail, areaDetail);
                     }
                     else
                     {
-                        if (c.rentUnitPrice != null)
+                        // The unit price is per month, hence the division by 30. Without a usable
+                        // one, UintPrice keeps the monthly text assigned above.
+                        string dailyPrice = FormatDailyPrice((double?)(c.rentUnitPrice / 30));
+                        if (dailyPrice != "")
                         {
-                            // The unit price is divided by 30 and rounded to two places, e.g. 100
-                            // gives "3.33元/㎡·天".
-                            house.UintPrice = string.Format("{0}元/㎡·天", Math.Round((double)(c.rentUnitPrice / 30), 2));
+                            house.UintPrice = dailyPrice;
                         }
-                        house.TotalPrice = (c.rentPrice != null) ? string.Format("{0}元/月", c.rentPrice) : "";
+                        house.TotalPrice = monthlyRent;
                         house.ProjectType = c.strRealtyType;
-                        house.Detail = string.Format("{0}m²,{1}/{2}层", string.Format("{0:####.#}", c.constructionArea), c.floorNum, c.floorsTotal);
-                        if (c.rentPrice != null)
+                        house.Detail = JoinParts(",", areaDetail, floorDetail);
+                        // The closing comma separates Detail from TotalPrice, so it needs text on
+                        // both sides.
+                        if (house.Detail != "" && monthlyRent != "")
                         {
                             house.Detail += ",";
                         }
 
                     }
 
+                    List<string> tagTexts = new List<string>();
                     if (c.communityTag != null)
                     {
                         //小区标签
                         house.TagList = c.communityTag;
-                        // Only the first three tags go into Tag1 to Tag3, while the full list
-                        // stays in TagList; continue inside the switch just moves on to the next
-                        // index.
-                        for (int i = 0; i < c.communityTag.Count; i++)
-                        {
-                            switch (i)
-                            {
-                                case 0:
-                                    house.Tag1 = c.communityTag[i].tagText;
-                                    continue;
-                                case 1:
-                                    house.Tag2 = c.communityTag[i].tagText;
-                                    continue;
-                                case 2:
-                                    house.Tag3 = c.communityTag[i].tagText;
-                                    continue;
-                            }
-                        }
+                        // The full list stays in TagList, while the slots take only the first tags
+                        // that have text.
+                        tagTexts = c.communityTag
+                            .Select(t => t.tagText)
+                            .Where(text => !string.IsNullOrEmpty(text))
+                            .Take(TagSlotCount)
+                            .ToList();
                     }
-                    else
-                    {
-                        // With no community tags, the tag text is cleared.
-                        house.Tag1 = "";
-                        house.Tag2 = "";
-                        house.Tag1 = "";
-                    }
+                    // A slot with no tag left for it gets empty text.
+                    house.Tag1 = tagTexts.ElementAtOrDefault(0) ?? "";
+                    house.Tag2 = tagTexts.ElementAtOrDefault(1) ?? "";
+                    house.Tag3 = tagTexts.ElementAtOrDefault(2) ?? "";
                     HouseList.Add(house);
                 }
 
@@ -392,6 +352,92 @@
         }
 
         /// <summary>
+        /// Joins the parts that hold text and skips the others, e.g. "", "90m²" and "3/18层" with
+        /// "," give "90m²,3/18层".
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Puts the unit behind the value, or gives empty text when the value prints as nothing.
+        /// </summary>
+        private static string WithUnit(object value, string unit)
+        {
+            string text = string.Format("{0}", value);
+            return text == "" ? "" : text + unit;
+        }
+
+        /// <summary>
+        /// False for a value that prints as nothing or as "0".
+        /// </summary>
+        private static bool IsKnownNumber(object value)
+        {
+            string text = string.Format("{0}", value);
+            return text != "" && text != "0";
+        }
+
+        /// <summary>
+        /// 3, 2, 1 gives "3室2厅1卫". Without rooms the text is empty; a missing living room or
+        /// toilet count is left out, while a count of 0 is printed.
+        /// </summary>
+        private static string FormatRooms(object roomNums, object livingRoomNums, object toiletNums)
+        {
+            if (!IsKnownNumber(roomNums))
+            {
+                return "";
+            }
+            return WithUnit(roomNums, "室") + WithUnit(livingRoomNums, "厅") + WithUnit(toiletNums, "卫");
+        }
+
+        /// <summary>
+        /// Keeps at most one decimal, e.g. 89.56 gives "89.6m²" and 90.0 gives "90m²"; an area of 0
+        /// gives empty text.
+        /// </summary>
+        private static string FormatArea(object constructionArea)
+        {
+            return WithUnit(string.Format("{0:####.#}", constructionArea), "m²");
+        }
+
+        /// <summary>
+        /// Gives "3/18层", "3层" when the total is unknown, "共18层" when the floor is unknown, and
+        /// empty text when both are.
+        /// </summary>
+        private static string FormatFloor(object floorNum, object floorsTotal)
+        {
+            if (!IsKnownNumber(floorsTotal))
+            {
+                return IsKnownNumber(floorNum) ? WithUnit(floorNum, "层") : "";
+            }
+            return IsKnownNumber(floorNum)
+                ? string.Format("{0}/{1}层", floorNum, floorsTotal)
+                : string.Format("共{0}层", floorsTotal);
+        }
+
+        /// <summary>
+        /// 2500 gives "2500元/月"; a null or 0 rent gives empty text.
+        /// </summary>
+        private static string FormatMonthlyRent(double? rentPrice)
+        {
+            if (rentPrice == null || rentPrice == 0.00)
+            {
+                return "";
+            }
+            return string.Format("{0}元/月", rentPrice);
+        }
+
+        /// <summary>
+        /// Rounds to two places, e.g. 100 / 30 gives "3.33元/㎡·天"; null, or a price that rounds
+        /// to 0, gives empty text.
+        /// </summary>
+        private static string FormatDailyPrice(double? pricePerDay)
+        {
+            double rounded = Math.Round(pricePerDay ?? 0, 2);
+            return rounded == 0 ? "" : string.Format("{0}元/㎡·天", rounded);
+        }
+
+        /// <summary>
         /// Passes the tapped row as SimpleDetail with HasDetail false to LeaseHouseDetailPageModel;
         /// the push is not awaited.
         /// </summary>
